All three war pet formation tests spell out the same opening by hand: the menu entry, the wait for the window, the pause while its tabs build, the click on the formation tab and the wait for the page. The window's path is also written out in several places, and only one of the tests explains the pause. If the menu position, the tab path or the wait changes, every test has to be corrected separately. State the opening and the window's path once, so that each test shows only what is its own. Every click, wait and check must stay as it is.

Each of the three tests starts with the same walk. It clicks menu entry 24, waits up to 300 frames for UIInfo.CombatPetUI to exist, runs 30 frames, clicks the tab ending in 0(Clone)#5, and then waits up to 300 frames for something on the formation page. These steps are setup, not the subject of any of the tests, yet they take up a good part of each one. The parts that really differ are the scripted messages before the walk and the checks after it.

The copies have already drifted a little. One test explains that the thirty frames let the window build its tabs, while the other two run the same thirty frames with no reason given. One test declares a local Window constant and builds its tab path from it, while the other two write the whole path as a literal. The Page constant repeats the window's path as well. Nothing is broken by this, but a reader has to compare long strings to be sure that the three openings are the same.

The only real difference inside the walk is the last wait. The level-up test waits for Page + "/m_lstLabel/2", the background test waits for Page itself, and the level 0 test waits for Page + "/m_lstGameObj/15/0/1". I want to keep those three targets exactly. Waiting only for Page everywhere would be simpler, but the page object probably can exist before its labels do, and then the Find followed by GetComponent could hit a null. So the shared opening takes the awaited path as an argument, and each test goes on naming the object it is about to read.

The alternative is to put the opening in a constructor or fixture so that it runs by itself. That does not fit here, because each test creates its own Play with its own name and, in two of them, its own messages before the menu is clicked, and the walk has to come after that. A static method called after the using line keeps that order plain. Folding the three tests into one theory would be worse still, since they check different things: an ask and its answer, backgrounds, and a value label.

The tab click deserves its own small method, because the background test uses the same path twice, once with #5 for the formation tab and once with #0 for the 进阶 tab. With ClickTab(int tab), both go through one expression. ClickTab(5) yields "UI Root/PopUIRoot/CombatPetUI/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#5", character for character what the literals hold today, and ClickTab(0) yields the same path ending in #0, which is what the background test builds from its local constant now.

Window moves up to the class, and Page becomes Window + "/CombatPetTacticalLogic". Both are compile-time constants, so Page still evaluates to "UI Root/PopUIRoot/CombatPetUI/CombatPetTacticalLogic". The local Window in the background test has to go at the same time. It would still compile, since a local may hide a field, but it would leave two definitions of one path, which is the very thing I am clearing up. The asserts there that read Window + "/m_lstGameObj/7" then pick up the class constant with the same value.

Taking the level 0 test as an example, today it performs the menu click, the window wait, the thirty frames, the literal click on #5 and the wait for Page + "/m_lstGameObj/15/0/1". Afterwards it makes one call, OpenFormationTab(Page + "/m_lstGameObj/15/0/1"), which does those five things in that order with the same limits of 300, 30 and 300. The label it then compares with "1000" is looked up just as before. In the level-up test the exp label is likewise fetched only after its own wait, and the check for "0/100" follows unchanged.

One thing to watch is how a failure reads. If the window never opens, the wait now gives up inside the shared method instead of in the test body. The stack trace should still name the calling test, so I think little is lost. The comment on the thirty frames moves into the shared method, where it explains the pause for all three tests. The comments above each call stay, because they say what is particular to that test, such as a level 0 formation having no table row.

No new test is needed, as the three existing ones exercise both methods. What they pin down must remain whole: the exp text before and after the level-up, the background shown on the formation tab and hidden after switching, and the value at level 0. No expected value is touched, so a failure after this would point at the opening itself, most likely a mistyped path.

@@ -11,9 +11,36 @@
 public class WarPetFormationTests
 {
     /// <summary>
+    /// The war pet window.
+    /// </summary>
+    const string Window = "UI Root/PopUIRoot/CombatPetUI";
+
+    /// <summary>
     /// The formation page inside the war pet window.
     /// </summary>
-    const string Page = "UI Root/PopUIRoot/CombatPetUI/CombatPetTacticalLogic";
+    const string Page = Window + "/CombatPetTacticalLogic";
+
+    /// <summary>
+    /// Opens the war pet window from the function menu, clicks its formation tab and waits until
+    /// the object at the awaited path is there.
+    /// </summary>
+    static void OpenFormationTab(string awaited)
+    {
+        GameStart.ClickMenuEntry(24);
+        GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.CombatPetUI) != null, 300);
+        // Thirty frames let the window build its tabs before the formation tab is clicked.
+        EngineHost.RunFrames(30);
+        ClickTab(5);
+        GameStart.RunUntil(() => EngineHost.Find(awaited) != null, 300);
+    }
+
+    /// <summary>
+    /// Clicks a tab of the open war pet window: 0 is 进阶, 5 is 阵型.
+    /// </summary>
+    static void ClickTab(int tab)
+    {
+        GameStart.Click(Window + "/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#" + tab);
+    }
 
     [Fact]
     public void TheFormationsLevelUpShowsTheAnswersLevelAndExp()
@@ -25,12 +52,7 @@
             "on CG_WarPetArrayLevelUp_Ask GC_WarPetArrayLevelUp_Ret {\"ArrayLevel\": 2, \"ArrayExp\": 50, \"IsShengJie\": false, \"ArrayList\": [0, -1, -1, -1, -1]}\n");
 
         // The function menu's 战宠 (585), its 阵型 tab.
-        GameStart.ClickMenuEntry(24);
-        GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.CombatPetUI) != null, 300);
-        // Thirty frames let the window build its tabs before the formation tab is clicked.
-        EngineHost.RunFrames(30);
-        GameStart.Click("UI Root/PopUIRoot/CombatPetUI/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#5");
-        GameStart.RunUntil(() => EngineHost.Find(Page + "/m_lstLabel/2") != null, 300);
+        OpenFormationTab(Page + "/m_lstLabel/2");
         UILabel exp = EngineHost.Find(Page + "/m_lstLabel/2").GetComponent<UILabel>();
         // Exp over the level's maximum: 0 of 100 before the level-up.
         Assert.Equal("0/100", exp.text);
@@ -47,21 +69,16 @@
     [Fact]
     public void LeavingTheFormationTabHidesItsBackground()
     {
-        const string Window = "UI Root/PopUIRoot/CombatPetUI";
         // No scripted messages; only the window's own backgrounds are checked.
         using var play = new Play("formationbg");
 
         // The war pet window (585), its 阵型 tab with the fourth background.
-        GameStart.ClickMenuEntry(24);
-        GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.CombatPetUI) != null, 300);
-        EngineHost.RunFrames(30);
-        GameStart.Click(Window + "/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#5");
-        GameStart.RunUntil(() => EngineHost.Find(Page) != null, 300);
+        OpenFormationTab(Page);
         // On the formation tab, background 7 is shown.
         Assert.True(EngineHost.Find(Window + "/m_lstGameObj/7").activeSelf);
 
         // Its 进阶 tab shows the first background alone.
-        GameStart.Click(Window + "/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#0");
+        ClickTab(0);
         // Thirty frames let the tab switch finish before the backgrounds are read.
         EngineHost.RunFrames(30);
         Assert.True(EngineHost.Find(Window + "/m_lstGameObj/2").activeSelf);
@@ -76,11 +93,7 @@
             "GC_WarPet {\"WarPetBaseData\": {\"WarPetData\": [{\"Guid\": 1, \"TabId\": 1, \"Level\": 1}], \"WarPetArrayData\": {\"warPetArrayLevel\": 0, \"warPetArrayExp\": 0, \"warPetArrayList\": [0, -1, -1, -1, -1]}}}\n");
 
         // The 阵型 tab of a formation at level 0, which has no table row: level 1's values are next.
-        GameStart.ClickMenuEntry(24);
-        GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.CombatPetUI) != null, 300);
-        EngineHost.RunFrames(30);
-        GameStart.Click("UI Root/PopUIRoot/CombatPetUI/m_lstGameObj/1/m_lstGameObj/1/0(Clone)#5");
-        GameStart.RunUntil(() => EngineHost.Find(Page + "/m_lstGameObj/15/0/1") != null, 300);
+        OpenFormationTab(Page + "/m_lstGameObj/15/0/1");
         // This value label, which the first test reads as 2000 at level 2, shows 1000 at level 0.
         Assert.Equal("1000", EngineHost.Find(Page + "/m_lstGameObj/15/0/1").GetComponent<UILabel>().text);
     }
